When the two snakes' heads meet, the round ends as a draw. This is detected in two places: the step check in LateUpdate and the head-touch case in OnTriggerEnter. Each place carries its own copy of the Turkish and English draw message and its own call that ends the round. The two copies can drift apart if only one is edited. Both paths should share a single definition. The messages, the language choice and the ending behaviour must stay exactly as they are.

Two places end the round when the heads meet. The first is the step in LateUpdate. There, the head's next cell is where the other head stands and the other is heading straight back. The second is OnTriggerEnter, when the touched collider belongs to the other snake and is its head. Both run the same lines. If OyunKontrol.dil is 0 they set Arayuz.yazi to "Kafalar tokuştu. Berabere!", otherwise to "Heads knocked each other. Round drawn!". Then both call OyunuSonlandir, which sets Time.timeScale to 0. The texts are character-for-character the same, so they clearly describe one event. Still, nothing ties the copies together. A wording fix or a third language added in one branch would quietly leave the other behind.

I will move this into one private method beside OyunuSonlandir. It picks the message by language and then ends the round, and both places call it. I considered a wider helper that takes a Turkish and an English string and serves every single-player loss: leaving the field, hitting an obstacle, eating yourself. Those branches differ in text and in their two-player handling, and the edge branches route through BerabereMi. Folding them in would mean restructuring far more of LateUpdate than this duplication calls for. The head-on pair is a case where both copies are exactly identical, so a parameterless method fits it without inventing an abstraction.

Control flow has to stay the same. In LateUpdate, the existing comment notes that ending the round does not leave the method, so the current step still moves the head one cell and applies the wrap. The new method also only sets state and returns. The step therefore still completes, and I will keep that comment, reworded to name the new method. In OnTriggerEnter, the call is the last statement of its branch, so nothing follows it either way. Neither caller reads anything back, and the method touches only Arayuz.yazi and what OyunuSonlandir already does.

Take a two-player round with dil 0 where the heads meet in the step check. Today yazi becomes "Kafalar tokuştu. Berabere!", timeScale becomes 0, and the head still moves its cell. Afterwards it is the same text, the same timeScale, and the same move. With dil 1 and a trigger contact between the heads, both before and after give "Heads knocked each other. Round drawn!" and a stopped clock. Any dil value other than 0 still falls to the English text, because the if/else keeps the same condition.

A test should cover both paths in both languages. One case uses two heads facing each other one cell apart, which hits the LateUpdate check. Another uses a direct head contact through the trigger. Each case should assert the exact yazi string and that Time.timeScale is 0 afterwards. The test should also check that, in the LateUpdate case, the head's position still changed by one cell on that step.

@@ -368,16 +368,8 @@
 			// tolerance because they are floats.
 			if (this.yilanKafa && this.kontrol.oyuncuSayisi == 2 && Mathf.Abs(this.tr.position.x + this.gidilecekHareketYonu.x * this.yilanEbat - this.digerOyuncu.position.x) < 1E-06f && Mathf.Abs(this.tr.position.y + this.gidilecekHareketYonu.y * this.yilanEbat - this.digerOyuncu.position.y) < 1E-06f && this.digerOyuncu.GetComponent<YilanHareket>().gidilecekHareketYonu == -this.gidilecekHareketYonu)
 			{
-				if (OyunKontrol.dil == 0)
-				{
-					Arayuz.yazi = "Kafalar tokuştu. Berabere!";
-				}
-				else
-				{
-					Arayuz.yazi = "Heads knocked each other. Round drawn!";
-				}
-				// OyunuSonlandir does not leave this method, so the current step still completes.
-				this.OyunuSonlandir();
+				// KafalarTokustu does not leave this method, so the current step still completes.
+				this.KafalarTokustu();
 			}
 			// Moves exactly one cell; the bounds below are checked on the moved position.
 			this.tr.position += this.gidilecekHareketYonu * this.yilanEbat;
@@ -832,15 +824,7 @@
 				else if (temas.GetComponent<YilanHareket>().yilanKafa)
 				{
 					// Touching the other snake's head ends the round at once as a draw.
-					if (OyunKontrol.dil == 0)
-					{
-						Arayuz.yazi = "Kafalar tokuştu. Berabere!";
-					}
-					else
-					{
-						Arayuz.yazi = "Heads knocked each other. Round drawn!";
-					}
-					this.OyunuSonlandir();
+					this.KafalarTokustu();
 				}
 				else
 				{
@@ -1204,6 +1188,23 @@
 		this.OyunuSonlandir();
 	}
 
+	/// <summary>
+	/// Ends the round as a draw because the two heads met, showing the message in the chosen
+	/// language. Like OyunuSonlandir, it returns normally to the caller.
+	/// </summary>
+	private void KafalarTokustu()
+	{
+		if (OyunKontrol.dil == 0)
+		{
+			Arayuz.yazi = "Kafalar tokuştu. Berabere!";
+		}
+		else
+		{
+			Arayuz.yazi = "Heads knocked each other. Round drawn!";
+		}
+		this.OyunuSonlandir();
+	}
+
 	private void OyunuSonlandir()
 	{
 		// With timeScale 0, Time.time stops advancing. The step deadline in LateUpdate is then
